On the safety inspection page, a swipe made while the floor maps are still sliding is not treated as its own step, so quick swipes leave the wrong map showing. Each swipe should move one map, in the order made, with the view model kept in step.

Both swipe handlers call `viewModel.HandleSwipe()` and then go straight into `AnimateMapTransition`, whether or not an earlier slide is still running. The transition takes its starting point from `currentMapIndex` as soon as it begins, and that index changes only after a slide completes. A second swipe during a slide therefore starts from the same map as the first. The view model hears about two swipes while the index advances by one, and the two overlapping slides also drive the same views.

With two maps, starting at index 0, suppose I swipe left twice in quick succession. Today both transitions read 0 and both head for index 1, so the page ends on index 1 after two notifications. With the swipes taken in turn, the first slide goes from 0 to 1 and the second starts from 1 and returns to 0, again with two notifications. A lone left swipe from 0 still gives one notification and ends at 1.

The simplest guard would ignore swipes while a slide runs, but that throws away something the user did. Advancing the index early would contradict its documented meaning as the map currently on screen. I prefer a small queue whose front entry is the slide in progress. A swipe that finds another entry ahead of it just joins the queue and returns, and the handler that started the run works through the rest. Keeping the running entry at the front until its slide ends also spares me a separate busy flag. The notification moves into that loop, so for a waiting swipe it comes just before its own slide rather than at the moment of the gesture, which keeps the view model aligned with what is on screen.

The gesture handlers probably run on the UI thread and resume there after each await, so the queue needs no lock. If a slide threw, its entry would stay at the front, but the exception would escape an `async void` handler, which normally ends the app anyway. The header comment says the index is the only state the animation keeps, so it has to mention the queue as well. A test should pin down two quick left swipes returning to the first map, a quick left then right doing the same, and one notification before each slide.

@@ -1,6 +1,7 @@
 /*
  * Shows two floor-map scroll views and slides between them on swipe gestures, notifying the view
- * model of each swipe before animating. The only state the animation keeps is the index of the
+ * model of each swipe before animating. Swipes made during a slide wait in a queue and run in
+ * order. Apart from that queue, the only state the animation keeps is the index of the
  * visible map: each transition reads it, reveals the next map, and writes the new index back once
  * the slide finishes. When the page appears, the toolbar shows the current user's name and saved
  * image. Toolbar actions open an options popup, or log out or quit after confirmation.
@@ -26,6 +27,10 @@
     /// Index into Maps of the map currently on screen; it changes only after a slide completes.
     /// </summary>
     int currentMapIndex = 0;
+    /// <summary>
+    /// Swipes not yet finished, oldest first; the front entry is the slide in progress.
+    /// </summary>
+    readonly Queue<SwipeDirection> pendingSwipes = new();
 
     private enum SwipeDirection { Left, Right }
     
@@ -51,14 +56,27 @@
 
     async void AnimateSwipeLeft(object sender, SwipedEventArgs e)
     {
-        viewModel.HandleSwipe();
-        await AnimateMapTransition(SwipeDirection.Left);
+        await RunSwipeInTurn(SwipeDirection.Left);
     }
 
     async void AnimateSwipeRight(object sender, SwipedEventArgs e)
     {
-        viewModel.HandleSwipe();
-        await AnimateMapTransition(SwipeDirection.Right);
+        await RunSwipeInTurn(SwipeDirection.Right);
+    }
+
+    async Task RunSwipeInTurn(SwipeDirection direction)
+    {
+        pendingSwipes.Enqueue(direction);
+        // An entry ahead of this one means a slide is running; its loop below picks this one up.
+        if (pendingSwipes.Count > 1)
+            return;
+
+        while (pendingSwipes.Count > 0)
+        {
+            viewModel.HandleSwipe();
+            await AnimateMapTransition(pendingSwipes.Peek());
+            pendingSwipes.Dequeue();
+        }
     }
 
     async Task AnimateMapTransition(SwipeDirection direction)
